An ORDER BY item holds only an expression and a sort direction, so nothing can say where rows with a null sort value belong. Databases disagree on that, and the same ordering can put nulls at either end depending on the server. An item should be able to carry a request for nulls first or nulls last, and a caller should be able to read it, change it and withdraw it. Such a request must count in equality, hash and text form, and survive changes to expression or direction. Items without one must behave exactly as today. Writing it into the SQL text is separate work.

An OrderByItem today is exactly two things: an OrderByExpr and an OrderKind. The private constructor takes those two, create checks both for null and passes them on, and the two set methods each build a fresh item from one new part and one existing part. There is no third slot anywhere, so a wish about null values has nowhere to live in the model.

That matters because a sort direction does not settle the position of nulls. Some databases treat null as lower than every value and some as higher, so an ascending sort on a nullable column starts with the nulls on one server and ends with them on another. The SQL standard has NULLS FIRST and NULLS LAST for this purpose, and it attaches them to the single sort item, which is precisely what this class represents.

So the item is the right home. I could imagine putting the placement into OrderKind, giving it more kinds than ascending and descending, but I know the statement formatter decides the direction by asking getOrder().isDesc(), and mixing a second, independent question into that type would make every such caller think about it. Hiding it in the expression would be worse still, since an expression has a value whether or not anybody sorts by it.

For the representation I want three states: no request, first, last. Two booleans would allow the nonsense combination of both being true, so I prefer one private int with named constants, NULLS_DEFAULT, NULLS_FIRST and NULLS_LAST. Keeping the constants private means no caller can hand in an invalid number, and therefore no range check is needed.

On the public side I follow the question style that isDesc already sets: isNullsFirst and isNullsLast answer yes or no, and both answer no when nothing is requested. To change the state there are setNullsFirst, setNullsLast and setNullsDefault, each returning a new item like the existing set methods do. The last one exists because, without it, a caller holding an item with a request could only withdraw it by rebuilding the item from its parts.

I leave create with its two parameters. SQLDataSource calls it with a column expression and an order, and that call should keep compiling and keep meaning "leave the nulls to the database". A caller who wants more chains onto it, as in OrderByItem.create(expr, order).setNullsLast(). A three-argument create would need a public type for the third argument, which is more surface than this need justifies.

The easy mistake here is in the existing set methods. setOrderByExpr and setOrder both construct from only the expression and the order, so if the constructor quietly defaulted the placement, flipping the direction of an item that asks for nulls last would silently drop that request. I therefore make the placement a required constructor argument, with no shorter overload. Every place that builds an item then has to state what it passes, and the two existing set methods pass along the value the item already has.

Flipping the direction also raises a question of meaning. I take the placement as absolute: nulls last means the nulls end the result, whether the sort ascends or descends. That agrees with the SQL keywords, and it means setOrder need not swap first and last when the direction turns around. I write that into the comments on the constants so nobody has to guess.

Equality has to learn about the new value as well. The condition in eq currently joins eqOrderByExpr and eqOrder, so two items that differ only in null placement would pass for the same item. I add eqNulls as a third term, in the shape of the other helpers. It compares plain ints, so it needs none of their handling of nulls. OrderByClause has a find that takes an item, and it probably relies on this equality; a search for a plain item would then no longer match one carrying a request, which I think is correct because the two sort differently.

The hash must stay consistent with that. Leaving it alone would still be legal, since equal items would still hash equally, but items differing only in placement would then always collide. I mix the placement in with its own offset constant, as the two parts already do, and only when a request exists. Take an item whose value after the two existing XOR steps is h, with h not zero. Today the result is h. Afterwards a plain item still yields h, while one asking for nulls first yields h XOR 729113508 and one asking for nulls last yields h XOR 729113509. The substitution of TYPE_HASH for a zero result comes after the mixing, so it still covers all cases.

The text form gets the same treatment. For a descending sort on a column named id the present output is {orderByExpr=column(id), order=desc}, and that must not change for a plain item in case a log or an assertion depends on it. With nulls last requested it becomes {orderByExpr=column(id), order=desc, nulls=last}. Printing something like nulls=default on every item would be more uniform, but it would alter every existing string for no information.

One limit deserves plain words. The formatter's writeOrderByItem reads the expression and the direction, and it will not know about the placement until it is taught to ask. Until then a request is carried faithfully but has no effect on the statement sent. That step also probably needs a decision per database, as not every one accepts the NULLS keywords, so some would need an extra sort expression instead. Keeping that out of the model is deliberate: the item says what is wanted, and the formatter decides how to express it.

Some comments become untrue along the way. The introduction says the hash is built from both parts and that equality delegates to each part, the remark in eq says both parts must match, the summary of setOrderByExpr promises only the same order, and the descriptions of the text form and the hash mention only the two parts. Each of these needs to name the placement, or a later reader will trust the wrong list of fields.

Tests should pin down a plain item first: isNullsFirst and isNullsLast both false, and the text without any nulls entry. Then an item with setNullsLast should answer true only to isNullsLast, leave the item it came from unchanged, and keep the request after setOrder and after setOrderByExpr. Equality should tell apart all three states over the same expression and order, and two separately built items with the same request should be equal with equal hashes. Finally, setNullsFirst followed by setNullsDefault should give an item equal to the plain one, with the same hash and the same text.

@@ -1,8 +1,9 @@
 /*
  * Pairs an OrderByExpr with an OrderKind to form one ORDER BY item. Both parts must be non-null,
- * which create and the set* methods check. The set* methods return a new item and leave this one
- * unchanged. Equality delegates to each part's eq method, and the hash is built from both parts on
- * first use and cached.
+ * which create and the set* methods check. An item can also ask for null values to be sorted first
+ * or last; without such a request their placement is left to the database. The set* methods return
+ * a new item and leave this one unchanged. Equality delegates to each part's eq method and compares
+ * the null placement, and the hash is built from the same values on first use and cached.
  */
 using System;
 
@@ -24,6 +25,21 @@
     private const int TYPE_HASH = -1479810856;
 
     /// <summary>
+    /// No placement requested; the database decides where null values go.
+    /// </summary>
+    private const int NULLS_DEFAULT = 0;
+
+    /// <summary>
+    /// Null values start the result, whatever the sort direction.
+    /// </summary>
+    private const int NULLS_FIRST = 1;
+
+    /// <summary>
+    /// Null values end the result, whatever the sort direction.
+    /// </summary>
+    private const int NULLS_LAST = 2;
+
+    /// <summary>
     /// Cached hash; 0 marks it as not yet computed.
     /// </summary>
     private int hash;
@@ -32,18 +48,27 @@
     private readonly OrderKind order;
 
     /// <summary>
+    /// One of the NULLS_* constants.
+    /// </summary>
+    private readonly int nullsPlacement;
+
+    /// <summary>
     /// Does no null checks itself; create and the set* methods check before calling it.
     /// </summary>
-    private OrderByItem(OrderByExpr orderByExpr, OrderKind order) {
+    private OrderByItem(OrderByExpr orderByExpr, OrderKind order, int nullsPlacement) {
       this.hash = 0;
       this.orderByExpr = orderByExpr;
       this.order = order;
-    }
-
+      this.nullsPlacement = nullsPlacement;
+    }
+
+    /// <summary>
+    /// The new item requests no null placement; use setNullsFirst or setNullsLast to add one.
+    /// </summary>
     public static OrderByItem create(OrderByExpr orderByExpr, OrderKind order) {
       SchemaException.ensure(orderByExpr != null);
       SchemaException.ensure(order != null);
-      OrderByItem val = new OrderByItem(orderByExpr, order);
+      OrderByItem val = new OrderByItem(orderByExpr, order, NULLS_DEFAULT);
       return (val);
     }
 
@@ -58,17 +83,61 @@
     }
 
     /// <summary>
-    /// Returns a new item with the expression replaced and the same order.
+    /// True only if null values were requested first; false when no placement was requested.
+    /// </summary>
+    public virtual System.Boolean isNullsFirst() {
+      System.Boolean val = nullsPlacement == NULLS_FIRST;
+      return (val);
+    }
+
+    /// <summary>
+    /// True only if null values were requested last; false when no placement was requested.
+    /// </summary>
+    public virtual System.Boolean isNullsLast() {
+      System.Boolean val = nullsPlacement == NULLS_LAST;
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a new item with the expression replaced and the same order and null placement.
     /// </summary>
     public virtual OrderByItem setOrderByExpr(OrderByExpr orderByExpr) {
       SchemaException.ensure(orderByExpr != null);
-      OrderByItem val = new OrderByItem(orderByExpr, order);
-      return (val);
-    }
-
+      OrderByItem val = new OrderByItem(orderByExpr, order, nullsPlacement);
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a new item with the order replaced. A requested null placement is kept as it is, not
+    /// mirrored when the direction changes.
+    /// </summary>
     public virtual OrderByItem setOrder(OrderKind order) {
       SchemaException.ensure(order != null);
-      OrderByItem val = new OrderByItem(orderByExpr, order);
+      OrderByItem val = new OrderByItem(orderByExpr, order, nullsPlacement);
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a new item that asks for null values to come first.
+    /// </summary>
+    public virtual OrderByItem setNullsFirst() {
+      OrderByItem val = new OrderByItem(orderByExpr, order, NULLS_FIRST);
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a new item that asks for null values to come last.
+    /// </summary>
+    public virtual OrderByItem setNullsLast() {
+      OrderByItem val = new OrderByItem(orderByExpr, order, NULLS_LAST);
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a new item that leaves the placement of null values to the database.
+    /// </summary>
+    public virtual OrderByItem setNullsDefault() {
+      OrderByItem val = new OrderByItem(orderByExpr, order, NULLS_DEFAULT);
       return (val);
     }
 
@@ -93,8 +162,8 @@
       }
       else {
         System.Boolean same;
-        // Both parts must match; the order is compared only when the expressions matched.
-        if (!(eqOrderByExpr(this, obj) && eqOrder(this, obj))) {
+        // Both parts and the null placement must match; the first difference ends the comparison.
+        if (!(eqOrderByExpr(this, obj) && eqOrder(this, obj) && eqNulls(this, obj))) {
           same = false;
         }
         else {
@@ -153,8 +222,14 @@
       return (val);
     }
 
-    /// <summary>
-    /// Produces, for example, {orderByExpr=column(id), order=desc}, using each part's ToString.
+    private static System.Boolean eqNulls(OrderByItem o1, OrderByItem o2) {
+      System.Boolean val = o1.nullsPlacement == o2.nullsPlacement;
+      return (val);
+    }
+
+    /// <summary>
+    /// Produces, for example, {orderByExpr=column(id), order=desc}, using each part's ToString. A
+    /// requested null placement follows the order as nulls=first or nulls=last.
     /// </summary>
     public override System.String ToString() {
       java.lang.StringBuffer buf = new java.lang.StringBuffer();
@@ -164,13 +239,19 @@
       buf.append(", ");
       buf.append("order=");
       buf.append(getOrder());
+      if (nullsPlacement != NULLS_DEFAULT) {
+        buf.append(", ");
+        buf.append("nulls=");
+        buf.append(nullsPlacement == NULLS_FIRST ? "first" : "last");
+      }
       buf.append("}");
       System.String val = buf.ToString();
       return (val);
     }
 
     /// <summary>
-    /// XORs TYPE_HASH with each part's hash, each part offset by its own constant. The fields are
+    /// XORs TYPE_HASH with each part's hash, each part offset by its own constant. A requested null
+    /// placement is mixed in the same way; without one the two parts alone decide. The fields are
     /// readonly, so computing the hash once is enough. A result of 0 is stored as TYPE_HASH so the
     /// cache marker stays free.
     /// </summary>
@@ -180,6 +261,9 @@
         val = TYPE_HASH;
         val ^= orderByExpr.GetHashCode() + 643530890;
         val ^= order.GetHashCode() + -1599286274;
+        if (nullsPlacement != NULLS_DEFAULT) {
+          val ^= nullsPlacement + 729113507;
+        }
         hash = val != 0 ? val : TYPE_HASH;
       }
       return (hash);
